The termbase import client sends requests that cannot succeed. If BeginImport gets an empty Guid back from the server, the caller receives it as if it were a session. Every later call then posts that empty Guid, and an archive with no bytes is posted just as readily. The failure surfaces late, far from its cause.

BeginImport should fail when it gets no session. Sending entries, updating the termbase or committing without a session should be refused before any request, and so should a missing or empty archive. Ending or cancelling without a session should do nothing, so that cleanup code stays safe.

Every import step here depends on one value, the session Guid that BeginImport obtains. At present BeginImport returns whatever PostSyncWith yields, and the other methods place whatever Guid they are given into a request. Guid is a value type, so "no session" does not show up as null. It shows up as Guid.Empty, which looks like any other Guid and passes through every method unnoticed.

Take a BeginImport response that carries 00000000-0000-0000-0000-000000000000. Today the caller gets that value back as a normal result, and a following ImportCommit posts it to the import-commit route. What the server answers is outside this class, but it is probably an error about an unknown session, raised a few steps after the real failure. With the new lines, BeginImport throws an InvalidOperationException that includes the termbase Guid, so the import stops at the step that went wrong.

I choose InvalidOperationException there because the caller did nothing wrong: the argument was fine and the response was not. For the methods that take a session, an empty Guid is a bad argument, so ArgumentException with the parameter name sessionId fits. Keeping the two apart matters for whoever reads the error, since one points at the server's answer and the other at the calling code. I leave tbGuid unchecked, because whether a given termbase Guid is acceptable is the server's decision.

EndImport and ImportCancel need different treatment. They are the calls that typically sit in a finally or catch block, where the session variable may still be Guid.Empty because BeginImport threw. If they threw as well, their exception would replace the one that explains the failure. With no session there is nothing to end or cancel, so returning without a request is the accurate result. ImportCommit must not be that lenient: a commit that quietly does nothing would let the caller believe the entries were stored.

The archive has a similar gap. ImportAddOrSetEntriesZipped wraps zipFile in its request object without looking at it, so a zero-length array with a valid session is posted to the server today. No zip file is zero bytes long, since even an archive without entries has an end record. The new check throws an ArgumentException naming zipFile when the array is null or its Length is 0. An array of one byte or more still goes into the request unchanged.

I considered checking the leading signature bytes as well and decided against it. This method does not produce the bytes, and the exact container format is an agreement between the caller and the server. A signature check here could refuse something the server accepts, whereas an empty array is wrong under any format. For a similar reason I leave the info argument of UpdateTb alone, because what counts as valid termbase information is not something this class can judge.

Another option is to remember the active session in a field and compare each call against it. That does not suit this class: it is registered as transient under both ICompatibilityService and ICompatibilityService<IServerTermbaseImportManager>, so separate resolutions give separate instances. A session started through one instance could then be rejected by another. Checking only the argument keeps the class stateless. The check that throws is needed in three methods, so it goes into one private static helper, while the two early returns are short enough to stay inline.

Three comments have to follow the behaviour. The one on ImportAddOrSetEntriesZipped says that nothing here checks the bytes, which stops being true. The one on ImportCommit describes commit and cancel as the same apart from their routes, so it should mention that they now differ for an empty session. The header should also state that an empty session Guid is never sent. Routes, request bodies and operation names stay as they are, so a call with a real session and a non-empty archive sends the same request as before.

Tests should pin down both the outcome and whether a request goes out. With an empty session, ImportAddOrSetEntriesZipped, UpdateTb and ImportCommit should throw with the parameter name sessionId and post nothing, while EndImport and ImportCancel should return and post nothing. A valid session with a zero-length array should throw for zipFile, and a one-byte array should be posted. BeginImport should return a non-empty Guid untouched and throw on an empty one. One thing still has to be checked on the server side: that it never deliberately answers begin-import with an empty Guid, which would be odd for a value that identifies a session.

@@ -3,7 +3,8 @@
  * PostSyncWith helper with a route under one base path, a body, and the operation name. Only
  * BeginImport returns a value, a Guid read from the response. The others take a session Guid and
  * return nothing. Methods that have data to send wrap the session Guid and that data in a _REQUEST
- * object; the rest send the Guid alone.
+ * object; the rest send the Guid alone. An empty session Guid is never sent: EndImport and
+ * ImportCancel return without a request, and the other methods that take a session throw.
  */
 using System;
 using Bridarix.Utils.WCF.Server;
@@ -34,24 +35,47 @@
 
     public Guid BeginImport(Guid tbGuid)
     {
-         return PostSyncWith<Guid, Guid>(
-             apiUrl + "/begin-import",
-             tbGuid,
-             "BeginImport"
-         );
+        var sessionId = PostSyncWith<Guid, Guid>(
+            apiUrl + "/begin-import",
+            tbGuid,
+            "BeginImport"
+        );
+
+        if (sessionId == Guid.Empty)
+        {
+            throw new InvalidOperationException(
+                $"The server returned no import session for termbase {tbGuid}.");
+        }
+
+        return sessionId;
     }
 
+    /// <summary>
+    /// Does nothing for an empty session Guid, so cleanup code can call it after a failed BeginImport.
+    /// </summary>
     public void EndImport(Guid sessionId)
     {
+        if (sessionId == Guid.Empty)
+        {
+            return;
+        }
+
         PostSyncWith(apiUrl + "/end-import", sessionId, "EndImport");
     }
 
     /// <summary>
-    /// The zip bytes are put into the request unchanged. Nothing here builds, checks or compresses
-    /// them.
+    /// The zip bytes are put into the request unchanged. Nothing here builds or compresses them, and
+    /// the only check is that there are any.
     /// </summary>
     public void ImportAddOrSetEntriesZipped(Guid sessionId, byte[] zipFile)
     {
+        EnsureSession(sessionId);
+
+        if (zipFile == null || zipFile.Length == 0)
+        {
+            throw new ArgumentException("The zip file has no content.", nameof(zipFile));
+        }
+
         PostSyncWith(
             apiUrl + "/import-add-or-set-entries-zipped",
             new ImportAddOrSetEntriesZipped_REQUEST(sessionId, zipFile),
@@ -60,6 +84,8 @@
 
     public void UpdateTb(Guid sessionId, TBGlobalInfo info)
     {
+        EnsureSession(sessionId);
+
         PostSyncWith(
             apiUrl + "/update-tb",
             new UpdateTb_REQUEST(sessionId, info),
@@ -67,10 +93,13 @@
     }
 
     /// <summary>
-    /// Commit and cancel are separate routes that send the same body, the session Guid alone.
+    /// Commit and cancel are separate routes that send the same body, the session Guid alone. For an
+    /// empty session Guid commit throws, while cancel has nothing to undo and returns.
     /// </summary>
     public void ImportCommit(Guid sessionId)
     {
+        EnsureSession(sessionId);
+
         PostSyncWith(
             apiUrl + "/import-commit",
             sessionId,
@@ -79,9 +108,22 @@
 
     public void ImportCancel(Guid sessionId)
     {
+        if (sessionId == Guid.Empty)
+        {
+            return;
+        }
+
         PostSyncWith(
             apiUrl + "/import-cancel",
             sessionId,
             "ImportCancel");
     }
+
+    private static void EnsureSession(Guid sessionId)
+    {
+        if (sessionId == Guid.Empty)
+        {
+            throw new ArgumentException("The import session Guid is empty.", nameof(sessionId));
+        }
+    }
 }
